A row of buttons built from data, such as the robot picker, the skin picker or the weapon and boost slots, is laid one cell apart from its start column however many entries the data holds. With more than seven entries from the left edge, the extra buttons fall past the right edge of the 1280-pixel canvas and cannot be reached. A row should stay on the screen. When its entries do not fit at the spacing asked for, the buttons should move closer together and get narrower so the last one ends in the last column. Buttons must never shrink below a usable width. Rows that fit today must come out exactly as they do now.

The layout helpers work on a grid. Cell maps a column and a row to a screen point: 110 plus 170 pixels per column from the left, and 650 minus 85 pixels per row from the top. The section comment gives columns 0 to 6 and rows 0 to 7. Column 6 lands at x = 1130, and a 160-pixel button centred there reaches 1210, inside the 1280-pixel Resolution. Column 7 lands at x = 1300, already past the right edge.

Elements already knows about that edge: after column 6 it wraps to column 0 on the next row. Row has no such rule. It places the i-th button at Cell(col + i * step, row) for every suffix the enumerable yields, so the row grows to the right without limit.

This matters because Row is the helper fed by data. In the program it builds one ButtonSelectRobot per entry of DataModule.Robots, one ButtonSelectSkin per skin, and one slot button per entry of WeaponSlots and BoostSlots. All of them start at column 0. The number of robots or skins is set by the data, not by the layout, so adding an eighth robot would put its button at column 7, off the screen.

The width expression in Row already points to a fix. The button width is Mathf.Min(160f, step * 170f - 10f), so a caller that passes a smaller step gets narrower buttons with the same 10-pixel gap. What is missing is choosing that smaller step automatically when the row would otherwise overflow. The rule is simple. With count buttons from col, the last centre sits at col + (count - 1) * step. Keeping it at or left of the last column means step ≤ (6 - col) / (count - 1). So Row should use the smaller of the caller's step and that fit.

I don't want Row to wrap like Elements does. Row is called for a single grid row such as row 1 or row 2, and other elements of the same panel probably sit on the rows below. Wrapping would push buttons into them. Narrowing keeps the row on its own line, which is how the panels are laid out.

Narrowing needs a floor. If there are very many entries, the fitted step can become so small that step * 170 - 10 goes to zero or negative, which gives buttons with no width. I will set a minimum button width of 40 pixels. With the 10-pixel gap that means a minimum step of 50 / 170, about 0.294. Past that point the row overflows again, but with the narrowest usable buttons instead of collapsed ones. I also won't throw. A host that builds today should not fail to build because of a long list, and overflow at that extreme is no worse than it is now for every row.

One case needs care: a caller that asks for a step already below that minimum. Today such a step is used as given. Raising it would change a layout that somebody chose on purpose. So the step only shrinks toward the floor and never grows: the result is the larger of min(step, fit) and min(step, minimum). If the caller's step is below the minimum, both terms are at most step, and the second equals step, so the caller's value comes back. If a start column is already past column 6, the fit is negative, and the result falls to min(step, minimum).

A row of zero or one button has nothing to spread. Dividing by count - 1 would divide by zero or give a meaningless value, so any count below two returns the caller's step unchanged. The slot rows built from Numbers of a count of one therefore stay as they are.

To know the count before placing anything, Row has to materialise the enumerable. I will take rows.ToList() once and then loop over the list by index. The index passed to set stays the same running index, and the suffix order stays the enumeration order. So the ButtonID = i + 1 assignments for weapon and boost slots behave exactly as before. The callers' lazy Select over the data runs once, as it did in the foreach.

The magic numbers in the width formula and in Cell should come from one place, so the fit rule and the grid can't drift apart. I will name the cell spacing 170 and 85, the last column 6, the gap 10 and the minimum width 40 as constants near Cell. Cell will use the spacing constants, and the wrap test in Elements will use the last column, with its behaviour unchanged. The button width moves into a small helper that Row calls once per row instead of once per button. The 160-pixel cap and the 80-pixel height stay literal in Row and the helper. The class is partial, and the panel half probably doesn't declare members with these names, but that still has to be checked when compiling.

Two concrete rows show the effect. Five robots from column 0 with the default step 1: the fit is 6 / 4 = 1.5, min(1, 1.5) is 1, and the width is min(160, 170 - 10) = 160. Those are the same centres at x = 110, 280, 450, 620 and 790 and the same width as today. Nine robots from column 0: today they sit at columns 0 to 8, and the eighth and ninth centres are at x = 1300 and 1470, off the canvas. With the new rule the step is 6 / 8 = 0.75 and the width is min(160, 127.5 - 10) = 117.5. The last centre is at column 6, x = 1130, so its right edge is at 1188.75.

A caller passing step 0.5 with five entries from column 0 gets a fit of 1.5. The step stays 0.5 and the width stays 75, as before. Thirty entries from column 0 would need a step of 6 / 29, about 0.207, which is below the floor. They get step 0.294 and 40-pixel buttons, and the last centre ends near column 8.5. That is still past the edge, but far less than the column 29 they would reach today.

A test should cover these cases. A row that fits keeps its positions and widths to the pixel. An overflowing row puts its last button's centre at Cell(6, row).x, and every button's width equals the fitted step times 170 minus 10. A row whose fit falls below the floor gets buttons exactly 40 pixels wide. A caller step below the floor comes back untouched. Counts of zero and one return the given step. The set callback still receives indices 0 to count - 1 in order.

Everything else in the file stays as it is: Node, Element, Panel, Window, Set and the Inspector defaults, the sibling order of the panels, and the FPS label. Only the horizontal spacing and width of data-driven rows that would otherwise leave the screen change.

@@ -38,9 +38,18 @@
 
         // ---- Layout: a grid of cells over the screen (column 0..6 from the left, row 0..7 from the top).
 
+        /// <summary>The distance between the centres of neighbouring cells, in screen pixels.</summary>
+        const float CellWidth = 170f, CellHeight = 85f;
+
+        /// <summary>The rightmost column whose cell still lies on the screen.</summary>
+        const float LastColumn = 6f;
+
+        /// <summary>The gap left between the buttons of a row, and the narrowest a row button gets.</summary>
+        const float ButtonGap = 10f, MinButtonWidth = 40f;
+
         static Vector2 Cell(float col, float row)
         {
-            return new Vector2(110f + col * 170f, 650f - row * 85f);
+            return new Vector2(110f + col * CellWidth, 650f - row * CellHeight);
         }
 
         // ---- Objects
@@ -76,7 +85,7 @@
             foreach (var type in types)
             {
                 Element(parent, type, Cell(col, row));
-                if (++col > 6f)
+                if (++col > LastColumn)
                 {
                     col = 0f;
                     row++;
@@ -84,17 +93,41 @@
             }
         }
 
-        /// <summary>One button per data row, side by side from a cell; set gets each button with its index.</summary>
+        /// <summary>
+        /// One button per data row, side by side from a cell; set gets each button with its index. The row keeps
+        /// to the screen: when the buttons would run past the last column at the given step, they move closer
+        /// and get narrower so that the last one sits in the last column (see FitStep).
+        /// </summary>
         static void Row<T>(Transform parent, IEnumerable<string> rows, float col, float row, Action<T, int> set = null, float step = 1f)
             where T : Component
         {
-            var i = 0;
-            foreach (var suffix in rows)
+            var suffixes = rows.ToList();
+            step = FitStep(suffixes.Count, col, step);
+            var width = ButtonWidth(step);
+            for (var i = 0; i < suffixes.Count; i++)
             {
-                var button = Element<T>(parent, Cell(col + i * step, row), suffix, Mathf.Min(160f, step * 170f - 10f), 80f);
+                var button = Element<T>(parent, Cell(col + i * step, row), suffixes[i], width, 80f);
                 set?.Invoke(button, i);
-                i++;
             }
+        }
+
+        /// <summary>
+        /// The step between count buttons laid from col: the given step if the last button then still sits at or
+        /// before the last column, else the step that puts it there - but never so small that a button gets
+        /// narrower than MinButtonWidth. A given step that is already smaller than that is kept as it is.
+        /// </summary>
+        static float FitStep(int count, float col, float step)
+        {
+            if (count < 2) return step;
+            var fit = (LastColumn - col) / (count - 1);
+            var min = (MinButtonWidth + ButtonGap) / CellWidth;
+            return Mathf.Max(Mathf.Min(step, fit), Mathf.Min(step, min));
+        }
+
+        /// <summary>The width of a row button at a step: a gap to the next button, and at most 160 pixels.</summary>
+        static float ButtonWidth(float step)
+        {
+            return Mathf.Min(160f, step * CellWidth - ButtonGap);
         }
 
         static IEnumerable<string> Numbers(int count)
